The tutorial camera's approach and return moves always take 1.5 seconds, and an approach always stops 80% of the way to its target, so every tutorial step gets the same pacing and framing. Callers should be able to choose the length of each approach or return, and how far an approach goes, for each call. Calls that pass nothing extra keep today's timing and distance. Whatever length is chosen, the camera must finish exactly on its end pose before completion is announced. Both kinds of approach should behave alike, without one writing to the console every frame.

The two CloseTo methods and ResetPosition are the same machine written out three times. Each sums Time.deltaTime through Scan, runs while the sum is below 1.5f, eases that sum into a factor from 0 to 1, and interpolates a position and a rotation with it. The length stands as a literal in both the TakeWhile predicate and the easing call, and the 80% approach stands as 0.8f in each CloseTo. A tutorial step that wants a quick glance at a small object or a slow push towards a large one has no way to ask for it.

The values belong on the call rather than on the component. The host tutorial quest attaches this component from code with AddComponent, and the quest state base finds it with FindObjectOfType, so there is no natural moment for someone to tune inspector fields. A field would also be shared by every step, and a step that changed it would have to restore it afterwards. A value passed with the call affects that one move and nothing after it.

I use optional arguments with the present numbers as defaults: 1.5f for the duration on all three methods and 0.8f for the approach on the two CloseTo methods. An ordinary call with only a target, or ResetPosition with nothing, still compiles and gets the same length and the same destination. The one form that does not survive is passing one of these methods directly as a delegate, because optional arguments are not filled in there. That is probably not done anywhere, but a quick search for it is still worthwhile.

Making the duration variable exposes a weakness that the fixed value mostly hides. TakeWhile completes on the first sum that reaches the limit, and that sum is never applied to the camera. The last pose therefore comes from a time short of the end, and the finish callback only emits on the result subject without placing the camera. At a high frame rate over 1.5 seconds the gap is small, because the easing is nearly flat by then. Over a short duration it is not small at all.

Take frames of 0.25 seconds and a target 10 units straight ahead, so the end position is 8 units along. Today the sums are 0.25, 0.5, 0.75, 1.0, 1.25 and then 1.5, which fails t<1.5f. The last applied time is 1.25. If EaseInOutQuad follows the usual quadratic in-out curve, as its name suggests, that gives a factor of about 0.944, and the camera rests at roughly 7.56 units instead of 8. With the final placement in the finish callback it rests at exactly 8, and only then does the result emit.

Now take the same frames with a duration of 0.5. Only the sum 0.25 passes the predicate, and the easing gives 0.5 at the halfway time, so the last eased position is 4 units along. Without a landing step the move would announce that it is done with the camera halfway there. Simply swapping the literals for an argument would ship that fault together with the option, so I treat exact arrival as part of the feature and not as a separate clean-up.

The landing goes into the completion callback, before OnNext. The order matters: a tutorial step waiting on the result may start its next effect from that notification, and it should start from the true end pose. Placing the camera after the notification could overwrite whatever the listener has just begun. A move cancelled by a later effect has its subscription disposed, so its completion callback does not run and the camera is not pulled to an abandoned destination.

Durations of zero or below need a defined meaning once callers can pass them. With 0, the first sum is zero or more, so t<duration is false at once and the stream completes on its first update. The easing function is never called, so there is no division by a zero length to worry about, and the landing step puts the camera on its end pose. A negative value does the same. That makes a cut out of a very natural input, with no special branch, and I state it in the comment above the first CloseTo.

The approach value needs no guard either. It goes straight into Vector3.Lerp, which clamps its factor to the range 0 to 1. Passing 0.5f for the 10-unit target ends at 5 units, 1f ends on the target itself, and anything above 1f also ends on the target rather than flying past it. The rotation is still worked out from the starting point, as today, so changing the distance does not change which way the camera finally faces.

I could thread the new arguments through each of the three copies and add the landing step three times. That would repeat the same predicate, easing call and finish logic, and this is precisely the kind of detail that drifts between copies. Instead, one private routine owns the clock, the easing and the completion, and takes a callback that applies a factor. ResetPosition supplies local position and rotation, while the approaches supply world position and rotation, so the two coordinate spaces stay where they are chosen.

The two approaches differ only in where they read the point, target.position or target.TargetPoint.Position. A second private routine takes that point and builds the start, end and rotations. I keep Stop at the top of each public CloseTo, ahead of reading the target, so the camera goes back to rest and the running effect ends before anything is measured, as now. ResetPosition keeps calling DisposeCurrentEffect instead, since it has to ease from wherever the last effect left the camera.

One visible difference comes with the sharing. The Transform overload calls Debug.Log(t) on every frame of its move and the other overload does not. Keeping it would mean either logging from all three moves or passing a switch just to preserve a leftover trace. Dropping it makes the two approaches alike, and nothing in the camera's movement depends on it.

The header comment describes the moves as a 1.5-second interpolation, which becomes only the default, so it has to say that and mention the exact landing. The comment about the last applied time being under 1.5 also stops being true as written. Its useful half, why the final sum never reaches the easing, moves to the shared routine, where it explains why the finish callback places the camera itself.

Tests should pin down four things. A call without extra arguments ends 80% of the way along and completes on the first update whose summed time reaches 1.5 seconds. A short duration, such as 0.5 with coarse frames, has the camera exactly on its end position and rotation at the moment the result emits. A duration of 0 reaches the end pose on the first update and emits once. Finally, starting another effect in the middle of a move means the first one neither emits nor moves the camera again. ResetPosition deserves the landing check as well, against the local origin and identity rotation.

@@ -3,8 +3,9 @@
  * and identity as its local rest pose. Every effect first calls Stop or DisposeCurrentEffect,
  * which disposes all running subscriptions in the shared CompositeDisposable and replaces it, so
  * one effect runs at a time. Earthquake shakes until stopped, and Impact shakes for seven ticks
- * with shrinking amplitude before resetting. The CloseTo overloads and ResetPosition drive a
- * 1.5-second eased interpolation from summed frame deltas and emit once when it ends.
+ * with shrinking amplitude before resetting. The CloseTo overloads and ResetPosition drive an
+ * eased interpolation from summed frame deltas, 1.5 seconds long unless the caller passes another
+ * duration. They land exactly on the end pose and then emit once.
  */
 namespace Island.Tutorial
 {
@@ -68,94 +69,73 @@
 				.AddTo (disposables);
 		}
 
-		public IObservable<Unit> CloseTo(Transform target)
+		// Moves for duration seconds and ends at the approach fraction of the way to the target,
+		// where 1 is the target itself. A duration of zero or less cuts to the end pose on the
+		// first update.
+		public IObservable<Unit> CloseTo(Transform target, float duration = 1.5f, float approach = 0.8f)
 		{
 			Stop ();
 
-			// Scan sums frame deltas into elapsed seconds. TakeWhile completes on the first sum of
-			// 1.5 or more, so the last applied kt is computed from a time under 1.5.
-			var elapsedTime = Observable.EveryUpdate()
-				.Select(_=>Time.deltaTime)
-				.Scan(0f,(a,b) => a+b);
-			
-			var start = kcamera.position;
-			// Ends 80% of the way to the target, rotated to look at it from the starting point.
-			var end = Vector3.Lerp(kcamera.position, target.position, 0.8f);
-			var from = kcamera.rotation;
-			var to = Quaternion.LookRotation(target.position - kcamera.position);
-			
-			Subject<Unit> result = new Subject<Unit> ();
-
-			elapsedTime.TakeWhile(t=>t<1.5f)
-				.Subscribe (t=>{
-					Debug.Log(t);
-					var kt =  Easing.EaseInOutQuad(t, 0f, 1f, 1.5f);
-					kcamera.position = Vector3.Lerp(start, end, kt);
-					kcamera.rotation = Quaternion.Lerp(from, to, kt);
-				}, ()=>{  // finish
-					result.OnNext(Unit.Default);
-					result.OnCompleted();
-				}).AddTo (disposables);
-
-			return result.AsObservable();
+			return MoveToward (target.position, duration, approach);
 		}
 
-		public IObservable<Unit> CloseTo(Island.Quest.ObjectBase target)
+		public IObservable<Unit> CloseTo(Island.Quest.ObjectBase target, float duration = 1.5f, float approach = 0.8f)
 		{
 			Stop ();
-			
-			var elapsedTime = Observable.EveryUpdate()
-				.Select(_=>Time.deltaTime)
-					.Scan(0f,(a,b) => a+b);
-			
-			var start = kcamera.position;
+
 			// Same approach as the Transform overload, aimed at the object's TargetPoint.
-			var end = Vector3.Lerp(kcamera.position, target.TargetPoint.Position, 0.8f);
-			var from = kcamera.rotation;
-			var to = Quaternion.LookRotation(target.TargetPoint.Position - kcamera.position);
-			
-			Subject<Unit> result = new Subject<Unit> ();
-			
-			elapsedTime.TakeWhile(t=>t<1.5f)
-					.Subscribe (t=>{
-					var kt =  Easing.EaseInOutQuad(t, 0f, 1f, 1.5f);
-					kcamera.position = Vector3.Lerp(start, end, kt);
-					kcamera.rotation = Quaternion.Lerp(from, to, kt);
-				}, ()=>{  // finish
-					result.OnNext(Unit.Default);
-					result.OnCompleted();
-				}).AddTo (disposables);
-			
-			return result.AsObservable();
+			return MoveToward (target.TargetPoint.Position, duration, approach);
 		}
 
-		public IObservable<Unit> ResetPosition()
+		public IObservable<Unit> ResetPosition(float duration = 1.5f)
 		{
 			// Cancels without snapping, so the camera eases back to the rest pose from wherever
 			// the last effect left it.
 			DisposeCurrentEffect ();
 
-			var elapsedTime = Observable.EveryUpdate()
-				.Select(_=>Time.deltaTime)
-					.Scan(0f,(a,b) => a+b);
-			
 			var start = kcamera.localPosition;
 			var end = origin;
 			var from = kcamera.localRotation;
 			var to = Quaternion.identity;
-			
+
+			return RunMove (duration, kt => {
+				kcamera.localPosition = Vector3.Lerp(start, end, kt);
+				kcamera.localRotation = Quaternion.Lerp(from, to, kt);
+			});
+		}
+
+		private IObservable<Unit> MoveToward (Vector3 point, float duration, float approach)
+		{
+			var start = kcamera.position;
+			// Ends part of the way to the point, rotated to look at it from the starting point.
+			var end = Vector3.Lerp(start, point, approach);
+			var from = kcamera.rotation;
+			var to = Quaternion.LookRotation(point - start);
+
+			return RunMove (duration, kt => {
+				kcamera.position = Vector3.Lerp(start, end, kt);
+				kcamera.rotation = Quaternion.Lerp(from, to, kt);
+			});
+		}
+
+		private IObservable<Unit> RunMove (float duration, Action<float> apply)
+		{
 			Subject<Unit> result = new Subject<Unit> ();
-			
-			elapsedTime.TakeWhile(t=>t<1.5f)
-					.Subscribe (t=>{
-					var kt =  Easing.EaseInOutQuad(t, 0f, 1f, 1.5f);
-					kcamera.localPosition = Vector3.Lerp(start, end, kt);
-					kcamera.localRotation = Quaternion.Lerp(from, to, kt);
+
+			// Scan sums frame deltas into elapsed seconds. TakeWhile completes on the first sum of
+			// duration or more without passing it on, so the finish callback applies the end pose.
+			Observable.EveryUpdate()
+				.Select(_=>Time.deltaTime)
+				.Scan(0f,(a,b) => a+b)
+				.TakeWhile(t=>t<duration)
+				.Subscribe (t=>{
+					apply(Easing.EaseInOutQuad(t, 0f, 1f, duration));
 				}, ()=>{  // finish
+					apply(1f);
 					result.OnNext(Unit.Default);
 					result.OnCompleted();
 				}).AddTo (disposables);
-			
+
 			return result.AsObservable();
 		}
 
